The login gate tests can only make one attempt: the helper fills in the form once, waits for a message and closes it. Nothing checks what a person does next, such as typing another password after a refusal, filling in a user name that was left empty, or closing the form without trying at all. Please let the gate tests play through a series of attempts in one run, including none, and see what the form said to each. Cover those three situations, with the number of requests that reach the server. The present checks must all stay.

TryGate today describes exactly one sitting at the form with exactly one attempt in it. It takes one user name and one password, keeps a single said string and a clicked flag, and its tick handler has two branches. The first fills the two boxes and clicks; the second waits until the error label has text and the login button is enabled, then stops the timer, keeps the text and closes the form. Once clicked is true there is no way back to the first branch.

That is enough for the question whether a refusal is shown, but it leaves out what usually follows one. The existing condition on login.Enabled already hints that the form is meant to be usable again after an answer, yet no test presses the button a second time. If a refusal left the form in a state where the next click did nothing, or a mistake caught locally blocked later attempts, the present tests would still be satisfied, because they close the form at the first message.

The smallest useful shape is a helper that takes any number of user name and password pairs and returns a list with one message per attempt. A params array of tuples keeps the calls short: a single attempt is still one line, with an extra pair of parentheses, and no arguments at all means that the form is closed untouched. The method is private and static, so changing its signature concerns only this test class, and the calls that pass two strings move to the new form.

I consider keeping the two-string version and adding a separate helper for retries. That would mean two tick handlers that find the same boxes, button and label and must agree on when an answer has arrived. One handler that loops over the attempts is less to keep in step, and the one-attempt case is simply a list of length one. Calling the present helper twice is no substitute either, since it closes the form after each message and so never exercises a second click in the same run.

The delicate part is telling a new answer from an old one. After a first refusal the label holds text. Whether the form wipes it at the next click is something I would have to check in the form itself, and the helper should not depend on it. If the old text stayed and the button happened to be enabled at the next tick, the first message would be counted again as the answer to the second attempt. So the helper empties the label itself just before each click, and any text it finds afterwards belongs to the attempt in progress.

The handler then needs only one piece of state besides the list, namely whether an attempt is waiting for its answer. When it is, a tick returns early as long as the label is empty or the button is disabled, which is the exact opposite of the present condition. Otherwise it stores the text and carries on. If the list is as long as the attempts, it stops the timer and closes the form; if not, the count of messages doubles as the index of the next attempt. I set the waiting flag before the click rather than after it, so that a tick arriving while the click is still being handled does not start the same attempt twice.

Take the pair "someone" and "secret". Today the first tick that reaches the branches finds clicked false, fills in both boxes and clicks; a later one finds text and an enabled button, and said becomes that one string. With the new handler the first such tick finds waiting false and zero messages against one attempt, so it fills in and clicks. The later tick adds the text, sees one message against one attempt, and closes the form. The result is the same refusal, now as a list of one, and the server count of 1 is still asserted.

Now take an empty name with "secret" followed by "someone" with "secret". The present helper cannot express this: it stops at the message for the empty name, with a request count of 0. The new one records that message, sees one against two, fills in the second pair, clears the label and clicks again on the same tick. The answer to that click becomes the second entry. The test expects two messages and one request, which pins down that the local check neither contacts the server nor gets in the way of the corrected attempt.

For the repeated refusal I use two different passwords for the same user and expect two requests and two messages. Different passwords make the second attempt a real new one, in case identical input is ever treated specially. I do not compare the two texts with each other, because the same refusal may well be worded identically both times, and that would be fine.

With no attempts the first tick that reaches the counting finds zero messages against zero attempts and closes the form straight away. The gate must then return false, the server must have seen nothing, and the list must be empty. This case also covers a path that none of the present tests takes, since they always click before closing.

The two existing gate tests keep every assertion. Their check for a non-empty message now goes through Assert.Single, so it also demands that there is exactly one message. If the form closes before it has answered, the list stays empty and that assertion fails, just as a null string fails the check today. What the helper does not gain is a time limit: an attempt that never gets an answer keeps the timer waiting, as it does now, and I leave that alone because it is a separate matter.

@@ -22,11 +22,11 @@
         _server.Dispose();
     }
 
-    /// <summary>Runs the gate, answering its form with the user name and password; gives what the form said.</summary>
-    private static (bool passed, string said) TryGate(string user, string password)
+    /// <summary>Runs the gate, making the attempts one after another in its form and then closing it; gives what the form said to each.</summary>
+    private static (bool passed, List<string> said) TryGate(params (string user, string password)[] attempts)
     {
-        string said = null;
-        bool clicked = false;
+        var said = new List<string>();
+        bool waiting = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -35,19 +35,24 @@
             var boxes = All(form).OfType<TextBox>().ToList();
             Button login = All(form).OfType<Button>().First(b => b.DialogResult == DialogResult.None);
             Label error = All(form).OfType<Label>().Last();
-            if (!clicked)
+            if (waiting)
             {
-                boxes[0].Text = user;
-                boxes[1].Text = password;
-                login.PerformClick();
-                clicked = true;
+                if (error.Text.Length == 0 || !login.Enabled) return;
+                said.Add(error.Text);
+                waiting = false;
             }
-            else if (error.Text.Length > 0 && login.Enabled)
+            if (said.Count == attempts.Length)
             {
                 timer.Stop();
-                said = error.Text;
                 form.Close();
+                return;
             }
+            boxes[0].Text = attempts[said.Count].user;
+            boxes[1].Text = attempts[said.Count].password;
+            // Wipe the last answer, so that whatever shows next belongs to this attempt.
+            error.Text = "";
+            waiting = true;
+            login.PerformClick();
         };
         timer.Start();
         bool passed = AuthUi.tog(null);
@@ -58,10 +63,10 @@
     [Fact]
     public void RefusedCredentialsAreShownAndTheGateStaysShut()
     {
-        var (passed, said) = TryGate("someone", "secret");
+        var (passed, said) = TryGate(("someone", "secret"));
         Assert.False(passed);
         Assert.Equal(1, _server.Requests);
-        Assert.False(string.IsNullOrEmpty(said));
+        Assert.False(string.IsNullOrEmpty(Assert.Single(said)));
 
         // The components behind the licence check still refuse.
         var c = new DivideListComponent();
@@ -75,10 +80,28 @@
     [Fact]
     public void AnEmptyUserNameIsCaughtInTheForm()
     {
-        var (passed, said) = TryGate("", "secret");
+        var (passed, said) = TryGate(("", "secret"));
         Assert.False(passed);
         Assert.Equal(0, _server.Requests);
-        Assert.False(string.IsNullOrEmpty(said));
+        Assert.False(string.IsNullOrEmpty(Assert.Single(said)));
+    }
+
+    [Fact]
+    public void AnEmptyUserNameCanBeFilledInAfterwards()
+    {
+        var (passed, said) = TryGate(("", "secret"), ("someone", "secret"));
+        Assert.False(passed);
+        Assert.Equal(1, _server.Requests);
+        Assert.Equal(2, said.Count);
+    }
+
+    [Fact]
+    public void AfterARefusalTheUserCanTryAgain()
+    {
+        var (passed, said) = TryGate(("someone", "secret"), ("someone", "another"));
+        Assert.False(passed);
+        Assert.Equal(2, _server.Requests);
+        Assert.Equal(2, said.Count);
     }
 
     [Fact]
@@ -92,6 +115,15 @@
     }
 
     [Fact]
+    public void ClosingTheFormWithoutTryingKeepsTheGateShut()
+    {
+        var (passed, said) = TryGate();
+        Assert.False(passed);
+        Assert.Equal(0, _server.Requests);
+        Assert.Empty(said);
+    }
+
+    [Fact]
     public void TheIntegrityCheckRecordsItsStateWithoutALibrary()
     {
         BuildIntegrity.Verify();
